Each button on the guild grow selection screen sends its index, and that index is cast directly to a nurture type. If a button's index does not match a defined nurture type, for example after buttons are reordered or one is added, the press still stores an undefined value in MenuManager and opens the grow screen with it. A press that does not resolve to a defined type should change nothing, open nothing and log a warning naming the index. Designers should also be able to give each button its type in the inspector, and bad entries should be reported when the screen starts.

Today ButtonMessage only checks whether the view or its slides are animating. After that it writes `(GameUtility.NurtureType)index` into `MenuManager.Instance.selectedNurtureType` and calls CreateGuildGrowView. An explicit cast from int to an enum in C# never fails. Any int becomes a value of the enum type, whether or not a member has that value. The comment above the cast states the rule this relies on: each button's index must equal the enum value it stands for. Nothing in the code checks that rule.

The effect is easy to picture. Suppose a button reports 7 and NurtureType has no member with value 7. Today the code stores `(NurtureType)7` as the selection and pushes a new view built from guildGrowPrefab. That view, and whatever else reads selectedNurtureType, then works with a type that does not exist, and nobody is warned. The cause is simply that the cast is trusted and the press is never checked.

There are two parts to the fix, and both serve the same goal of only ever storing a real nurture type. First, a press has to be validated before anything is written or pushed. Second, the fragile rule that button index equals enum value should become optional. Otherwise the only way to reorder buttons is to renumber the enum, which is shared code and which saved data may depend on.

For the second part I will add a serialized array of `GameUtility.NurtureType`, indexed by button index. Unity serializes an unassigned public array as empty, so existing prefabs arrive with an empty array. When the array is null or empty, the index itself is cast exactly as it is now. As a result, every existing setup whose indexes already match the enum behaves the same as before. When the array has entries, the button index selects an entry. That lets a designer give, say, the first button any defined member without touching the enum.

For the first part, a helper resolves an index through the table or the cast and reports success. It returns false for a negative index or an index past the end of a non-empty table. Those checks come before the array is read, so a bad index cannot throw an out-of-range exception. For the resolved value, it returns `System.Enum.IsDefined(typeof(GameUtility.NurtureType), value)`. I use the fully qualified `System.Enum` rather than adding `using System;`. An extra import could make names such as Object or Random ambiguous against UnityEngine in later work, and the qualified call needs nothing new. In the fallback path I deliberately do not reject negative indexes myself. If the enum ever defines a negative member, a button that sends that value works today and should keep working, and IsDefined already rejects negatives that are not defined.

ButtonMessage then changes in one respect. When the helper fails, it logs a warning built from TAG and the index, then returns before touching MenuManager or calling CreateGuildGrowView. TAG is already declared in the class for this kind of message, and Debug comes from UnityEngine, which the file already imports. When the helper succeeds, the resolved type is stored and the view is pushed as before. The animation check stays first and unchanged, so a press during an animation is still ignored silently, without a warning. That matches today's behaviour for double taps.

I considered simply clamping the index, or falling back to some default nurture type. Both hide the mistake. They would still open the grow screen, just with a type the player did not pick. Ignoring the press is the honest outcome, because it leaves the previous selection intact. I also considered throwing, but an exception out of a UI message handler would only produce a broken screen, whereas a warning in the log points straight at the misconfigured button.

Because the table is new data, it can itself be wrong. That can happen if an entry is serialized with a value that was later removed from the enum. So in Start, after the slide cells are set and hidden and before base.Start runs, the table is checked once. A warning is logged for every entry that IsDefined rejects, naming its position. This only reports. The same entries are rejected again at press time, so a bad entry never reaches MenuManager even if the warning is missed. A null or empty table produces no warnings, so the check is silent for existing prefabs.

Two examples show the new behaviour. With an empty table and a press of index 7, where NurtureType has no member 7, the present code stores `(NurtureType)7` and pushes the grow view. The new code casts, IsDefined returns false, and it logs "GuildGrowSelectViewController: ButtonMessage index 7 is not a nurture type." The selection stays as it was and no view is pushed. Now take a table with two entries, where entry 0 is a defined member X, and a press of index 0. The new code stores X and pushes the view. A press of index 2 with that table is past the end and is rejected with the same warning. The present code would store `(NurtureType)2` whether or not anything is defined there.

Other things stay as they are. No public name changes. The new field only adds serialized data with a safe empty default, so nothing saved by a server or by players is touched. The comment above the cast becomes false and has to be rewritten to describe the resolution and rejection. The summary at the top of the file also says a press "stores its index as the selected nurture type", which will no longer be accurate, so it needs the same correction.

A test should pin down a few cases. With an empty table, a defined index is stored unchanged and the view is pushed. With an empty table, an undefined index leaves selectedNurtureType untouched and pushes nothing. A non-empty table maps index to entry rather than to the index's own value. Negative indexes and indexes past the table's end are rejected without an exception. A press during an animation still returns before any of this runs.

@@ -1,7 +1,8 @@
 /*
  * Shows a header and a set of buttons that slide in on Initialize and out on Finish. Pressing a
- * button stores its index as the selected nurture type in MenuManager and pushes a new view built
- * from guildGrowPrefab.
+ * button resolves its index to a nurture type (through nurtureTypes when it has entries, otherwise
+ * the index itself), stores it as the selected nurture type in MenuManager and pushes a new view
+ * built from guildGrowPrefab. A press whose index gives no defined nurture type is ignored.
  */
 using UnityEngine;
 
@@ -24,6 +25,13 @@
 	[SerializeField]
 	public GameObject guildGrowPrefab = null;
 
+	/**
+	 * Nurture type per button index. When empty, the button index itself is used as the
+	 * NurtureType value.
+	 */
+	[SerializeField]
+	public GameUtility.NurtureType[] nurtureTypes = null;
+
 	/** Animation controller. */
 	private UISlideAnimController mSlideAnimController = null;
 
@@ -45,6 +53,9 @@
 		// them in from the hidden state.
 		mSlideAnimController.Hide(0, false, null);
 
+		// Reports table entries that are not defined nurture types.
+		CheckNurtureTypes();
+
 		base.Start();
 	}
 
@@ -59,6 +70,22 @@
 		headerView.Build(null, ContentsHeaderViewController.ChangeType.None);
 		headerView.SetTilte("mbg_f_ggk");
 		headerView.SetOffset(-50.0f, 290.0f);
+	}
+
+	/** Reports nurture type table entries that NurtureType does not define. */
+	private void CheckNurtureTypes()
+	{
+		if (nurtureTypes == null)
+		{
+			return;
+		}
+		for (int i = 0; i < nurtureTypes.Length; i++)
+		{
+			if (!System.Enum.IsDefined(typeof(GameUtility.NurtureType), nurtureTypes[i]))
+			{
+				Debug.LogWarning(TAG + ": nurtureTypes[" + i + "] is not a defined nurture type.");
+			}
+		}
 	}
 
 	protected override void Initialize(int arg, bool animated)
@@ -99,9 +126,15 @@
 		{
 			return;
 		}
-		// The button index is cast straight to NurtureType, so each button's index must equal the
-		// enum value it stands for.
-		MenuManager.Instance.selectedNurtureType = (GameUtility.NurtureType)index;
+		// The button index is resolved to a nurture type; an index that does not give a defined
+		// type leaves the selection as it is and opens no view.
+		GameUtility.NurtureType nurtureType;
+		if (!TryGetNurtureType(index, out nurtureType))
+		{
+			Debug.LogWarning(TAG + ": ButtonMessage index " + index + " is not a nurture type.");
+			return;
+		}
+		MenuManager.Instance.selectedNurtureType = nurtureType;
 		CreateGuildGrowView();
 	}
 
@@ -111,4 +144,26 @@
 		UIViewController controller = growObj.GetComponent<UIViewController>();
 		navigation.PushViewController(controller, Vector3.zero);
 	}
+
+	/**
+	 * Resolves a button index to a nurture type. Returns false when the index lies outside a
+	 * non-empty table or the resulting value is not defined by NurtureType.
+	 */
+	private bool TryGetNurtureType(int index, out GameUtility.NurtureType nurtureType)
+	{
+		nurtureType = default(GameUtility.NurtureType);
+		if (nurtureTypes != null && nurtureTypes.Length > 0)
+		{
+			if (index < 0 || index >= nurtureTypes.Length)
+			{
+				return false;
+			}
+			nurtureType = nurtureTypes[index];
+		}
+		else
+		{
+			nurtureType = (GameUtility.NurtureType)index;
+		}
+		return System.Enum.IsDefined(typeof(GameUtility.NurtureType), nurtureType);
+	}
 }
